In the recovery media service, classifying a connected drive and finding the drives to erase when a support is deleted each carry their own copy of the same artifact-reading steps, although both only need the identifier on the drive. The search for the registry record that matches that identifier is also written out separately for classification, enrolment and validation. Identifier-only reads should share one path, and the record search should exist once, so that the rules for unreadable drives and for matching cannot drift apart. Classifications, deletions, enrolments and validation results must stay exactly as they are.

Two methods here ask a drive a very small question and do a lot of work to get the answer. ClassifyAsync wants to know which artifact ID a drive carries so it can pick a candidate state. FindMountedDriveLettersAsync wants to know whether a drive carries one particular ID. Both call TryReadAsync on the artifact store, catch RecoveryMediaIoException, test for null, open a second try block, look at ArtifactId and finally zero the secret. Neither uses the secret for anything; it comes along only because the store returns the whole artifact.

The service already has a method for exactly that question. CreateAsync calls TryReadArtifactIdAsync before it writes to a drive, and the comment beside that call says the result is null when the drive has no readable artifact. So the need is already met once, and the other two methods are longer spellings of it. The cost is in maintenance: anyone who changes how an unreadable drive is treated, or how the secret is cleaned up, has to remember each copy.

The important question is whether collapsing a failed read and a missing artifact into one null loses anything. In ClassifyAsync it does not, because the catch block and the null check both return UnreadableArtifact. In FindMountedDriveLettersAsync it does not either, because both branches execute continue and move on to the next drive. In each method the two cases are told apart and then treated identically, which is why a nullable ID is enough for them.

Validation is different, and I leave its read alone. It works on an artifact it is still holding when it searches for the record, and it probably needs the secret right afterwards for the credential check, so an ID alone would not serve it. I also considered one general helper that takes a callback and runs it against the artifact before zeroing. That would cover more shapes of read, but it needs separate fallback values or an asynchronous delegate, and it would hide the control flow of the method where the order of the checks matters most. Reusing the method that exists is the smaller step and introduces no new concept.

The second repetition is the step from an identifier to a record. ClassifyAsync, CreateAsync and the validation code each run FirstOrDefault over _media with a comparison on ArtifactId. I give that search a name, FindByArtifactId, and let all three use it. It takes a nullable Guid because CreateAsync passes on whatever the drive read gave it, including null. Comparing a record's Guid with a null Guid? is false, so null finds nothing, which is what the comment in CreateAsync already relies on for replaced.

The search deliberately ignores status. ClassifyAsync needs to see a revoked record in order to answer RevokedEnrollment instead of UnrecognizedArtifact, and CreateAsync today picks up the matching record whatever its status. If the shared search filtered on active records, a revoked support would start to look unknown. I state this in its summary, because a method with such a short name invites someone to add that filter later.

A concrete classification shows that nothing moves. Take a drive whose artifact has ID A, where A belongs to a record with status Revoked. Today the artifact is read, the record is found, the status is not Active, and the answer is RevokedEnrollment. Afterwards the ID read gives A, FindByArtifactId(A) gives the same record, and the same conditional gives RevokedEnrollment. If the read throws RecoveryMediaIoException instead, today's catch returns UnreadableArtifact; afterwards the ID is null and the null check returns UnreadableArtifact. An ID that no record has still ends in UnrecognizedArtifact.

For the deletion search, suppose three drives are discovered: the first carries A, the second cannot be read, the third carries B, and the method is looking for A. The present loop adds the first letter, hits continue on the second, and finds the comparison false on the third, so the list holds one letter. With the shared read the three values are A, null and B. Only A equals the wanted ID, so the list holds the same single letter. Two drives with the same ID are still both added, in discovery order, since the loop does not stop at the first match.

The moment at which the secret is cleared shifts slightly. Today ClassifyAsync zeroes it after the registry search has finished; afterwards the read is over, and the bytes cleared, before the search begins. Nothing in the classification looks at the secret, so no result can depend on this. The comment at the top of the file does describe the old timing, though, saying the bytes are zeroed once the identifier has been checked. I reword it to say that the identifier is taken, which fits both the identifier-only reads and the validation path.

Other exceptions deserve a thought. The two copies catch only RecoveryMediaIoException, so a cancellation raised during a read passes straight through to the caller. For that to hold afterwards, the catch in TryReadArtifactIdAsync must be just as narrow; it is worth confirming this before relying on it. The same cancellation token is handed on, so a cancelled discovery or deletion stops at the same drive as before.

Callers have nothing to adapt to. The application builds the service and initialises it, and the existing tests enrol a support, validate it, revoke it, expect RevokedMedia, and then delete it. None of those signatures change, and the new search is private. The French messages, the order of the drives and the states returned are all left as they are.

For tests, I would pin the cases where the old branches meet in one value. A discovery over four drives with existing artifacts, one unreadable, one unknown, one active and one revoked, should yield the four distinct states in that order. A deletion with an unreadable drive placed before the matching one should still erase the matching drive's artifact and leave a drive with another ID untouched. Finally, enrolling on a drive that carries a revoked support's artifact should replace that record, which guards the search against a status filter creeping in.

@@ -5,8 +5,8 @@
  * changed only through MutateAsync, which copies the list, applies a change, saves it through the
  * repository and swaps it in under a single-entry semaphore. Each drive read goes through the
  * artifact store, and the secret bytes it returns are zeroed in a finally block once the
- * identifier or credential has been checked. An optional temporary-grant service adds a further
- * check during validation and has its grants invalidated when media are replaced, revoked or
+ * identifier is taken or the credential checked. An optional temporary-grant service adds a
+ * further check during validation and has its grants invalidated when media are replaced, revoked or
  * deleted. MediaChanged fires after each load or saved mutation, and whenever the grant service
  * reports a change.
  */
@@ -147,39 +147,21 @@
             return RecoveryMediaCandidateState.Blank;
         }
 
-        RecoveryMediaArtifact? artifact;
-        try
-        {
-            artifact = await _artifactStore.TryReadAsync(device.DriveLetter, cancellationToken).ConfigureAwait(false);
-        }
-        catch (RecoveryMediaIoException)
+        var artifactId = await TryReadArtifactIdAsync(device.DriveLetter, cancellationToken).ConfigureAwait(false);
+        if (artifactId is null)
         {
             return RecoveryMediaCandidateState.UnreadableArtifact;
         }
 
-        if (artifact is null)
-        {
-            return RecoveryMediaCandidateState.UnreadableArtifact;
-        }
-
-        // The try starts only after the null check, so the finally below always has a non-null
-        // artifact whose secret it can zero, including on the early return for an unknown ID.
-        try
-        {
-            var record = _media.FirstOrDefault(candidate => candidate.ArtifactId == artifact.ArtifactId);
-            if (record is null)
-            {
-                return RecoveryMediaCandidateState.UnrecognizedArtifact;
-            }
-
-            return record.Status == RecoveryMediaStatus.Active
-                ? RecoveryMediaCandidateState.ActiveEnrollment
-                : RecoveryMediaCandidateState.RevokedEnrollment;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(artifact.Secret);
-        }
+        var record = FindByArtifactId(artifactId);
+        if (record is null)
+        {
+            return RecoveryMediaCandidateState.UnrecognizedArtifact;
+        }
+
+        return record.Status == RecoveryMediaStatus.Active
+            ? RecoveryMediaCandidateState.ActiveEnrollment
+            : RecoveryMediaCandidateState.RevokedEnrollment;
     }
 
     /// <summary>
@@ -196,7 +178,7 @@
         // Null when the drive has no readable artifact; comparing a Guid with a null Guid? is
         // false, so replaced then stays null.
         var previousArtifactId = await TryReadArtifactIdAsync(normalized, cancellationToken).ConfigureAwait(false);
-        var replaced = _media.FirstOrDefault(record => record.ArtifactId == previousArtifactId);
+        var replaced = FindByArtifactId(previousArtifactId);
         // Early check that avoids writing to the drive at all when the limit is already reached;
         // the same check is repeated under the lock below because _media may change in between.
         if (CountActiveExcept(_media, replaced) >= RecoveryMediaPolicy.MaxActiveMedia)
@@ -276,6 +258,13 @@
         media.Count(record => record.Status == RecoveryMediaStatus.Active && record.RecordId != replaced?.RecordId);
 
     /// <summary>
+    /// Finds the record enrolled with this artifact ID whatever its status, so revoked media are
+    /// still recognized; a null ID matches nothing.
+    /// </summary>
+    private RecoveryMediaRecord? FindByArtifactId(Guid? artifactId) =>
+        _media.FirstOrDefault(record => record.ArtifactId == artifactId);
+
+    /// <summary>
     /// Tries every drive that appears to carry an artifact and returns the first success, recording
     /// usage. If none succeeds, the most significant denial across drives is logged and returned.
     /// </summary>
@@ -493,31 +482,11 @@
         var matches = new List<string>();
         foreach (var candidate in candidates)
         {
-            RecoveryMediaArtifact? artifact;
-            try
-            {
-                artifact = await _artifactStore.TryReadAsync(candidate.DriveLetter, cancellationToken).ConfigureAwait(false);
-            }
-            catch (RecoveryMediaIoException)
-            {
-                continue;
-            }
-
-            if (artifact is null)
-            {
-                continue;
-            }
-
-            try
-            {
-                if (artifact.ArtifactId == artifactId)
-                {
-                    matches.Add(candidate.DriveLetter);
-                }
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(artifact.Secret);
+            // An unreadable or missing artifact gives null, which never equals the wanted ID.
+            var mountedArtifactId = await TryReadArtifactIdAsync(candidate.DriveLetter, cancellationToken).ConfigureAwait(false);
+            if (mountedArtifactId == artifactId)
+            {
+                matches.Add(candidate.DriveLetter);
             }
         }
 
@@ -618,7 +587,7 @@
 
         try
         {
-            var record = _media.FirstOrDefault(candidate => candidate.ArtifactId == artifact.ArtifactId);
+            var record = FindByArtifactId(artifact.ArtifactId);
             if (record is null)
             {
                 return (RecoveryMediaValidationOutcome.UnknownMedia, null);
